Tidy the server-side NTier bulk handler. Its type GUID and its title are each typed out twice, so one copy can drift from the other and break the lookup or mislabel the processor. The per-message routine mixes key building, handler lookup and execution, has two identical failure branches, tests for nulls that earlier statements already rule out, and returns a success flag that nobody uses and that is true for some failed messages. Each fact should be stated once and each step be easy to follow. Registration, lookup keys, log output, exception texts, rejected files and the batch result must stay the same.

The GUID A008110D-5C45-4753-A286-0C88DAD7526A appears twice in this class: once in the MessageProcessorClass attribute and once inside ProcessBulkSubMessage, where it forms the front of the lookup key. The title "Bulk Message NTier Server" is also written twice, in the attribute and in the call to the base constructor. Nothing ties either pair together. If someone changes the GUID in one place only, the class still compiles, and the mismatch probably shows itself only as failed lookups at run time.

The second problem is ProcessBulkSubMessage itself. It builds the key, checks the handler list, finds the handler, checks more references, creates the processor, runs it and interprets the outcome, all in one try block. The lookup is a self-contained step that takes a message and yields a handler or throws, so it reads better as its own method. What remains is then the part that matters here: create, run, and reject on failure.

The returned flag is misleading. bReturn starts as true and is assigned only from ProcessMessageServer, so a message whose type has no registered processor throws before that assignment and the method still returns true, although the message has been rejected. The loop calls the method as a bare statement and discards the value. I make the method void rather than correct the flag, because a corrected value would still have no reader.

I considered letting that result feed the result of ServerMessageSpecificProcessing, since a Boolean return hints at it. That would change what a batch reports when a single message fails, and the comment in the loop says plainly that one failing message does not stop the rest and that only an escaping exception makes the method return false. This is a simplification, so that contract stays.

For the same reason the outer overload can lose its own bReturn. It holds true until the catch sets it to false, which means it only records which way the try block ended. Returning true after the loop and false from the catch says so directly. An empty array still runs through the loop without any work and gives true, and an exception that escapes a message still goes through HandleException before false is returned.

The two failure branches after ProcessMessageServer throw the same thing, new Exception(processor.LastErrorMsg). One condition covers both: the call returned false, or LastErrorMsg is not String.Empty. The short circuit is harmless, because a false result leads to the throw whatever the message text is. A null LastErrorMsg also counts as different from String.Empty, both before and after, so it still leads to a rejection.

Take a processor whose ProcessMessageServer returns true but which leaves LastErrorMsg as "disk full". Today the first branch throws with "disk full", the message is rejected, and the method then returns true. With the single condition the left side is false, the right side is true, and the same exception with the same text is thrown; there is simply no contradictory true afterwards. If instead the call returns false with an empty LastErrorMsg, today the second branch throws with an empty text, and the merged condition does exactly that too.

Two of the null checks can never fire. The loop reads Configuration.LogTargetName and msg.Id before it calls ProcessBulkSubMessage, and the method reads msg.Type and Configuration.LogTargetName again while it builds and traces the key. A null in either place has therefore already raised a NullReferenceException by the time the explicit checks are reached. I leave them out. The checks on ParentHandlerList and on the handler are real, so they move along with the lookup and keep their texts.

The key has to come out identical. For a message with Type " ord1 ", the current code trims and upper-cases the GUID literal, passes it through ReplaceGuidChars and appends "ORD1". The literal has no surrounding blanks and its letters are already upper case, so Trim and ToUpper do nothing to it, and I pass the constant straight to ReplaceGuidChars. The message type does vary, so it keeps both calls, and the result is again the same prefix followed by "ORD1".

The order of steps inside the lookup matters as well. The key is traced before the handler list is checked, so a missing list still leaves the key in the trace. The lookup is called inside the try block, so a null Type, a missing list or an unregistered type still ends in the catch and the message is still written out as XML. Calling it before the try would let such an error escape into the loop and end the whole batch.

I also thought about moving creation and execution into a helper, and decided against it. CreateObject receives msg by ref, so it is able to replace the variable, and the catch block then serialises whatever msg refers to. A helper taking the message by value would hide such a replacement from the catch. Keeping the using block where it is avoids the question, and the processor is still disposed before the catch runs.

The two shared strings become constants of the class. The attribute stands outside the class body, so I make them internal and qualify them with the class name there, rather than depend on private access from that position. Both remain compile-time strings with the same values, so the attribute carries the same data as before and whatever reads it should notice nothing. The overview comment at the top needs a small correction, because it credits ProcessBulkSubMessage with building the key.

A test should pin down the behaviour that has to survive. A batch with one unregistered type between two good messages should process both good ones, reject the middle one and return true. A processor that returns true with a non-empty LastErrorMsg, and one that returns false with an empty one, should each lead to a rejection. A type with blanks and lower-case letters should still find its handler, and the GUID and title on the attribute should equal the present texts.

@@ -2,9 +2,9 @@
  * Server half of the NTier bulk path: the payload is an array of queued messages, and each one is
  * sent to the processor registered for its type. Both ServerMessageSpecificProcessing overloads
  * end in the same loop, and the parameterless one forwards a null connection that the loop never
- * reads. For each message, ProcessBulkSubMessage builds a key from a fixed type GUID and the
- * message type, looks up the handler in ParentHandlerList, then creates and runs a processor
- * flagged as part of a bulk message. On any error it logs the error and writes the message as XML
+ * reads. For each message, FindSubMessageHandler builds a key from a fixed type GUID and the
+ * message type and looks up the handler in ParentHandlerList; ProcessBulkSubMessage then runs a
+ * processor flagged as part of a bulk message. On any error it logs it and writes the message as XML
  * to the rejected messages folder.
  */
 using GalraNo.Core.Logging;
@@ -23,12 +23,16 @@
     /// hierarchical message processors
     /// Handles messages of type BULKNT2 for BulkNTierMessageHandlerServer
     /// </summary>
-    [MessageProcessorClass("BULKNT2", "A008110D-5C45-4753-A286-0C88DAD7526A", "Bulk Message NTier Server", "Bulk Message, Server Processing, NTier", true, true, MessagePriority.VeryLow)]
+    [MessageProcessorClass("BULKNT2", BulkNTierMessageHandlerServer.BulkTypeGuid, BulkNTierMessageHandlerServer.BulkProcessorTitle, "Bulk Message, Server Processing, NTier", true, true, MessagePriority.VeryLow)]
     [MessageProcessorClassCategory(MessageProcessorProductCategory.CollateCommunications)]
     public class BulkNTierMessageHandlerServer : QueuedMessageProcessorBase<QueuedMessage[],MessageQueueData>
     {
+        // Registers this class and also prefixes the lookup key of every sub-message.
+        internal const string BulkTypeGuid = "A008110D-5C45-4753-A286-0C88DAD7526A";
+        internal const string BulkProcessorTitle = "Bulk Message NTier Server";
+
         public BulkNTierMessageHandlerServer(ref iQueueProcessorConfig cfg, ref QueuedMessage msg, Boolean isPartOfBulkMessage)
-            : base(ref cfg, ref msg, isPartOfBulkMessage, "Bulk Message NTier Server")
+            : base(ref cfg, ref msg, isPartOfBulkMessage, BulkProcessorTitle)
         {
         } // constructor (ProcessorConfig, iMessage, Boolean)
 
@@ -40,7 +44,6 @@
 
         protected override bool ServerMessageSpecificProcessing(ClientDatabaseConnection cdb)
         {
-            Boolean bReturn = true;
             try
             {
                 // One failing message does not stop the rest, since ProcessBulkSubMessage catches
@@ -54,48 +57,21 @@
                     Logger.Info(Configuration.LogTargetName, msg.Id);
                     this.ProcessBulkSubMessage(msg);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 this.HandleException(ex, "ServerMessageSpecificProcessing");
-                bReturn = false;
+                return false;
             } // end try catch
-
-            return bReturn;
         } // end ServerMessageSpecificProcessing(ClientDatabaseConnection cdb)
 
-        private Boolean ProcessBulkSubMessage(QueuedMessage msg)
+        private void ProcessBulkSubMessage(QueuedMessage msg)
         {
-            Boolean bReturn = true;
             try
             {
-                // Here the GUID part comes from this literal rather than from the message, so
-                // every sub-message is looked up under the same GUID prefix and only the
-                // upper-cased, trimmed type varies.
-                string key = "A008110D-5C45-4753-A286-0C88DAD7526A".Trim().ToUpper();
-                key = UtilityFunctions.ReplaceGuidChars(key);
-                key += msg.Type.Trim().ToUpper();
-                Logger.Trace(Configuration.LogTargetName, "Message Key : " + key);
-
-                // try to create the object
-                if (this.ParentHandlerList == null)
-                { 
-                    throw new System.Exception("Parent Handler Object = null");
-                }
-                MessageHandler handler = ParentHandlerList[key];
-                if (handler == null)
-                {
-                    throw new System.Exception("No registered message processor for type : " + msg.Type);
-                }
-
-                if (this.Configuration == null)
-                { 
-                    throw new System.Exception("Null Configuration Object");
-                }
-                if (msg == null)
-                { 
-                    throw new System.Exception("Null Message Object");
-                }
+                MessageHandler handler = this.FindSubMessageHandler(msg);
 
                 using (iMessageProcessor processor = handler.CreateObject(ref this.Configuration, ref msg, true))
                 {
@@ -107,15 +83,10 @@
                     // The code throws when ProcessMessageServer returns false or leaves a
                     // non-empty LastErrorMsg; the processor is disposed before the catch below
                     // runs.
-                    bReturn = processor.ProcessMessageServer();
-                    if (processor.LastErrorMsg != String.Empty)
-                    { 
+                    if (!processor.ProcessMessageServer() || processor.LastErrorMsg != String.Empty)
+                    {
                         throw new Exception(processor.LastErrorMsg);
                     }
-                    if (bReturn == false)
-                    {
-                        throw new Exception(processor.LastErrorMsg);
-                    } // end if (bReturn == false)
                 }
             }
             catch (Exception ex)
@@ -129,7 +100,28 @@
                 File.WriteAllText(Path.Combine(UtilityFunctions.NormalizePath((this.Configuration as QueueProcessorConfigServer).RejectedMessagesFolder), "Bulk." + msg.Type + "." + UtilityFunctions.ReplaceGuidChars(msg.Id) + ".txt"), 
                     SerializationUtility.ToXml(msg));
             } // end try catch
-            return bReturn;
         } // end ProcessBulkSubMessage(QueuedMessage msg)
+
+        private MessageHandler FindSubMessageHandler(QueuedMessage msg)
+        {
+            // Here the GUID part comes from BulkTypeGuid rather than from the message, so
+            // every sub-message is looked up under the same GUID prefix and only the
+            // upper-cased, trimmed type varies.
+            string key = UtilityFunctions.ReplaceGuidChars(BulkTypeGuid);
+            key += msg.Type.Trim().ToUpper();
+            Logger.Trace(Configuration.LogTargetName, "Message Key : " + key);
+
+            if (this.ParentHandlerList == null)
+            {
+                throw new System.Exception("Parent Handler Object = null");
+            }
+            MessageHandler handler = ParentHandlerList[key];
+            if (handler == null)
+            {
+                throw new System.Exception("No registered message processor for type : " + msg.Type);
+            }
+
+            return handler;
+        } // end FindSubMessageHandler(QueuedMessage msg)
     } // end class
 } // end namespace
